A combat observation reports the current attack only as a start tick and three separate durations, so every consumer has to add them up and convert to real time itself. Let consumers ask directly how many seconds remain until the current attack finishes, with an explicit "unknown" when timing data is missing. The serialized form must stay unchanged.

AttackTimingObservation is a bare positional record: StartTick, WindupTicks, StrikeTicks and RecoveryTicks, all in simulation ticks. CombatObservation carries one as the nullable CurrentAttack. Nothing on either type says when the attack ends, and the comment on the timing record only shows by example how ticks become seconds. An agent deciding whether to wait or move needs that one number, and today it has to sum four fields, subtract the capture tick and divide by the tick rate, with every null handled on the way.

I put the sum on the timing record, since it depends only on that record's own values, and the seconds on CombatObservation, since that is where the capture tick and the rate live. Both are methods and not computed properties. System.Text.Json writes public get-only properties by default, and a record's generated ToString prints them, so properties would leak derived values into payloads and text. JsonIgnore would cure only the first of those.

If CurrentAttack, CaptureTick or TicksPerSecond is absent, the answer is null, because zero would wrongly claim that the attack is over. A rate of zero or less is also treated as unknown, which avoids an infinite or negative duration. When the capture tick lies past the end, the result is clamped to zero. If the start tick is still ahead, the wait before it counts too, which is right for time until finished. I leave NextNormalAttack out of the seconds calculation, though its end tick becomes available through the same record.

Take StartTick 100, WindupTicks 6, StrikeTicks 3 and RecoveryTicks 9, captured at tick 106 with 30 ticks per second. Today the consumer gets those raw numbers and nothing more; with the change the end tick is 118 and the remaining time is 12 ticks, or 0.4 seconds. Captured at tick 130, the same attack gives 0. Tests should pin both cases, null for each missing input and for a zero rate, and JSON output that gains no new member.

@@ -36,6 +36,21 @@
     public string? ReadinessReason { get; init; }
     public AttackTimingObservation? CurrentAttack { get; init; }
     public AttackTimingObservation? NextNormalAttack { get; init; }
+
+    /// <summary>
+    /// Seconds from <see cref="CaptureTick"/> until <see cref="CurrentAttack"/> finishes recovering, or 0 once it has.
+    /// Null when the attack, the capture tick or a positive tick rate is missing. A method, so it is not serialized.
+    /// </summary>
+    public float? GetCurrentAttackRemainingSeconds()
+    {
+        if (CurrentAttack is not { } attack || CaptureTick is not int now || TicksPerSecond is not int rate || rate <= 0)
+        {
+            return null;
+        }
+
+        return Math.Max(0, attack.GetEndTick() - now) / (float)rate;
+    }
+
     public IReadOnlyList<SkillAvailabilityObservation> Skills { get; init; } = Array.Empty<SkillAvailabilityObservation>();
     public ConditionalDamageObservation? Damage { get; init; }
     public bool? IsRunning { get; init; }
@@ -62,7 +77,11 @@
 /// <summary>
 /// All four values are simulation ticks, so WindupTicks 6 at TicksPerSecond 30 is 0.2 seconds.
 /// </summary>
-public sealed record AttackTimingObservation(int StartTick, int WindupTicks, int StrikeTicks, int RecoveryTicks);
+public sealed record AttackTimingObservation(int StartTick, int WindupTicks, int StrikeTicks, int RecoveryTicks)
+{
+    /// <summary>First simulation tick after the recovery phase.</summary>
+    public int GetEndTick() => StartTick + WindupTicks + StrikeTicks + RecoveryTicks;
+}
 
 /// <summary>One skill: its declared purpose and whether it can be used now.</summary>
 public sealed record SkillAvailabilityObservation(int SkillId, SkillPurpose Purpose, bool Ready, int? CooldownRemainingTicks);
